The familiar's electric ball always leaves from one height while standing and one while ducking, so several balls fired together start at the same point and fly on top of each other, looking like a single shot. It should be possible to create balls as members of a volley, each knowing its place from the top and the volley's size, so they leave stacked without overlapping. The lowest ball must never start below the present ducking height. An impossible place or size should be rejected on creation. Balls created as today must start exactly where they do now.

The start point of the ball comes only from where Kandar is, which way he faces and whether he ducks. StartUp adds a fixed offset to kandarPos in each of four branches, and the comment above them already says that both sides share the same values, so only ducking makes a difference. With Kandar at (300, 400) every ball starts at (365, 460) when he stands and at (365, 500) when he ducks.

That is fine for one ball, but it leaves no room for several at once. If three balls are started in the same frame with the same arguments, all three get the same position and then the same horizontal path, because TraiettoriaH and facing are equal for each of them. The player sees one ball. The missing piece is that a ball has no idea it belongs to a group.

I want each ball to carry two numbers: its place in the volley, counted from the top, and how many balls the volley has. A ball on its own is place 0 of 1. These belong to the object and not to the single shot, since StartUp is an override with a fixed signature. Widening that signature would break the override, and smuggling the place in through one of the existing arguments would give that argument a second meaning.

So the two values go in through a second constructor, and the existing one-argument constructor forwards to it with 0 and 1. Whoever creates the balls today keeps the same call. The catch is that the place is fixed for the life of the object; if the weapon objects are pooled, as is probably the case, the pool has to hold one ball per place. I find that acceptable, and it means a ball cannot be fired with a stale place left over from an earlier shot.

For the spacing I use the height the ball already declares. StartUp sets marginTop to -20 and marginBottom to 44, which is 64 from edge to edge, and those margins are probably what collisions are tested against. Taking marginBottom minus marginTop as the step makes neighbours touch without overlapping, and the step follows if somebody tunes the margins later. A separate constant of 64 would be one more number to keep in line, so I leave a remark beside the margins instead.

The obvious layout is to centre the stack on the usual height. For two balls while standing that works: the offsets become 28 and 92, around the usual 60. For three it puts the lowest at 124, which is lower than a ball fired while ducking, whose offset is 100. This ball does not pass through walls, so a start that low risks ending the shot against the floor. I cannot tell from the numbers where the floor is, but 100 is a height the game already fires from, so it is the sensible limit.

The rule I settle on therefore works from the bottom up. The lowest ball takes the centred position or the ducking offset, whichever is higher on screen, which with Y growing downwards is the smaller number. Every other ball sits a whole number of steps above it. Ducking needs no rule of its own: the usual offset is then already the ducking offset, so the minimum always picks it and the whole stack rises from there.

Working it through for the middle ball of three with Kandar at (300, 400), the present code gives (365, 460) standing. Under the new rule the lowest offset is the smaller of 124 and 100, so 100, and the middle ball is one step above at 36, which gives (365, 436). The top ball gets -28, so 372, and the lowest gets 500. Ducking gives the same three heights. For a pair, standing gives 428 and 492 while ducking gives 436 and 500.

For a single ball the same arithmetic collapses. The number of steps is zero, so standing takes the smaller of 60 and 100 and ducking the smaller of 100 and 100, with nothing subtracted after that. The results are 460 and 500, exactly the figures in the present example comment. X is left out of the calculation altogether, so every ball in a volley starts in the same column at 365.

The calculation sits in one small private method that takes the usual offset and the ducking offset of the side in use. The four branches keep their shape and only pass their own values in. Adding a correction once after the branches would be shorter, but it would then have to work out again which side's ducking offset applies as the limit. Passing both offsets in keeps left and right independent, should someone ever give them different heights.

A place outside the volley, or a volley of fewer than one ball, has no meaning. Letting it through would quietly put a ball below the limit, since place 3 of 3 would land one step under the lowest. I reject both with ArgumentOutOfRangeException before any content is loaded, which is why System has to be imported. The one-argument constructor always passes a valid pair and can never trigger this. A very tall volley is allowed, even though its top balls may start above the visible area; that is a choice for whoever builds it.

A test should pin the single ball first: standing and ducking, facing both ways, at 460 and 500 for Kandar at 400. Then it should cover a pair standing, because that is the case where the centred height applies, and three balls standing, because that is where the limit takes over. It is also worth checking that neighbours are always 64 apart and that the invalid pairs (0, 0), (-1, 2) and (2, 2) are refused. Getting the volley on screen still requires the code that creates the familiar's shots to ask for it, and that remains to be checked separately.

@@ -2,14 +2,16 @@
  * Defines a cyan electric ball fired horizontally from an offset beside Kandar. The constructor
  * loads the animations and sets first defaults. StartUp reassigns most of those defaults (offsets,
  * margins, speed, rotation mode), so the constructor values only hold until the first shot.
- * StartUp works out the start point from facing and ducking and stores it in position. It then
- * calls base.StartUp with Position and finally loads a 1500-long horizontal path.
+ * StartUp works out the start point from facing, ducking and the place of the ball in its volley
+ * and stores it in position. It then calls base.StartUp with Position and finally loads a
+ * 1500-long horizontal path. A ball created without a volley counts as a volley of one.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Media;
 
@@ -27,8 +29,38 @@
         Animation normalMissAnimation;
         Animation ghiaccioUpAnimation;
 
+        /// <summary>
+        /// Place of this ball in its volley, 0 being the highest one, and number of balls in the
+        /// volley. They are set once by the constructor and StartUp never changes them.
+        /// </summary>
+        private readonly int posizioneRaffica;
+        private readonly int totaleRaffica;
+
         public PallaFamiglioElettrico(ContentManager cm)
-        {
+            : this(cm, 0, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates one ball of a volley whose balls leave together, stacked one above the other.
+        /// </summary>
+        /// <param name="cm">Content manager used to load the animations.</param>
+        /// <param name="posizioneRaffica">Place in the volley, from 0 (highest) to totaleRaffica - 1 (lowest).</param>
+        /// <param name="totaleRaffica">Number of balls in the volley, at least 1.</param>
+        public PallaFamiglioElettrico(ContentManager cm, int posizioneRaffica, int totaleRaffica)
+        {
+            if (totaleRaffica < 1)
+            {
+                throw new ArgumentOutOfRangeException("totaleRaffica");
+            }
+            if (posizioneRaffica < 0 || posizioneRaffica >= totaleRaffica)
+            {
+                throw new ArgumentOutOfRangeException("posizioneRaffica");
+            }
+
+            this.posizioneRaffica = posizioneRaffica;
+            this.totaleRaffica = totaleRaffica;
+
             LoadContent(cm);
             isBouncing = false;
             isAttachedToKandar = false;
@@ -93,6 +125,8 @@
             offsetStartPosDuckRightY = 100f;
             marginLeft = -20f;
             marginRight = 44f;
+            // The distance from marginTop to marginBottom is also the step between two balls of
+            // the same volley.
             marginTop = -20f;
             marginBottom = 44f;
             idleBeforeStart = 0;
@@ -119,29 +153,30 @@
             velocityY = 0;
             color = Color.Cyan;
             // Negative facing picks the Right offsets and any other value picks the Left ones.
-            // Both sides use X 65 and the same Y values, so only ducking changes the result.
-            // Example: kandarPos (300, 400) gives (365, 460) when standing and (365, 500) when
-            // ducking.
+            // Both sides use X 65 and the same Y values, so only ducking and the place in the
+            // volley change the result.
+            // Example: kandarPos (300, 400) gives a single ball (365, 460) when standing and
+            // (365, 500) when ducking. Three balls start at Y 372, 436 and 500 in both cases.
             if (facing < 0)
             {
                 position.X = kandarPos.X + offsetStartPosStandRightX;
-                position.Y = kandarPos.Y + offsetStartPosStandRightY;
+                position.Y = kandarPos.Y + OffsetInRaffica(offsetStartPosStandRightY, offsetStartPosDuckRightY);
 
                 if (isDucking)
                 {
                     position.X = kandarPos.X + offsetStartPosDuckRightX;
-                    position.Y = kandarPos.Y + offsetStartPosDuckRightY;
+                    position.Y = kandarPos.Y + OffsetInRaffica(offsetStartPosDuckRightY, offsetStartPosDuckRightY);
                 }
             }
             else
             {
                 position.X = kandarPos.X + offsetStartPosStandLeftX;
-                position.Y = kandarPos.Y + offsetStartPosStandLeftY;
+                position.Y = kandarPos.Y + OffsetInRaffica(offsetStartPosStandLeftY, offsetStartPosDuckLeftY);
 
                 if (isDucking)
                 {
                     position.X = kandarPos.X + offsetStartPosDuckLeftX;
-                    position.Y = kandarPos.Y + offsetStartPosDuckLeftY;
+                    position.Y = kandarPos.Y + OffsetInRaffica(offsetStartPosDuckLeftY, offsetStartPosDuckLeftY);
                 }
             }
             // The vertical aim is taken from verticalShotDirection before the base setup and the
@@ -154,5 +189,21 @@
             base.StartUp(Position);
             loadTraiettoria(TraiettoriaH, facing, 0);
         }
+
+        /// <summary>
+        /// Gives the Y offset of this ball inside its volley. The volley is centred on offsetY,
+        /// but it is raised when its lowest ball would start below offsetDuckY.
+        /// A volley of one ball gets offsetY back.
+        /// </summary>
+        private float OffsetInRaffica(float offsetY, float offsetDuckY)
+        {
+            float altezzaPalla = marginBottom - marginTop;
+            int ultimaPosizione = totaleRaffica - 1;
+
+            // Y grows downwards, so the smaller value is the higher start point.
+            float offsetPiuBasso = MathHelper.Min(offsetY + ultimaPosizione * altezzaPalla / 2f, offsetDuckY);
+
+            return offsetPiuBasso - (ultimaPosizione - posizioneRaffica) * altezzaPalla;
+        }
     }
 }
